When the knowledge base starts without settings, loses its connection or refuses to delete a category, the shared state gives no hint why. Loading the settings can stop at several steps, such as reading the file, deserializing, decrypting the stored password or filling the lists, and every failure ends in the same generic error report. Missing sync tokens, failed connections and odd custom field kinds pass silently. Support needs trace output that says which step failed and what was loaded. The output must not change any result, and must never contain the password or token values.

This class holds the shared state of the knowledge base and the functions that load it, and almost every failure path in it looks the same. Each method starts with `cCommonFunctions.LogAndCheck`, which records that the method was entered. Each body sits in a try whose catch hands the exception to `cErrorHandling` with `false` as the last argument. What the state looked like, or how far the method got, is never recorded. Several outcomes that matter are also not failures at all, so nothing is recorded for them.

`GetSettingsObject` is the clearest case. It sets `objCommonSettings` to null, reads the JSON text, deserializes it, decrypts `DBPassword` when `objConnectionInfo` is present, and only then assigns the result. With `blnLoadLists` it also rebuilds categories, types and custom fields. If the text is null, empty or just `Environment.NewLine`, the method skips everything and leaves the settings null without a word. If any later step throws, the catch reports the exception, but from the outside a broken JSON file, a password that no longer decrypts and a failing `FromArray` on the categories all look alike: `objCommonSettings` is null or half-loaded, and there is one generic error. That is the first gap I want to close.

I track the step with a local string that is declared right after the `LogAndCheck` line. It has to be declared outside the try, because otherwise the catch cannot read it. The body updates it at each stage: reading the settings file, deserializing, decrypting the stored password, loading categories, types and custom properties. The catch then writes one line naming the step, the exception type and the message. I considered wrapping each stage in its own try, but that changes behaviour. Today one failure aborts the rest of the method, and callers probably rely on `objCommonSettings` staying null when, for example, decryption fails. A step marker keeps the control flow exactly as it is.

Two quiet cases inside that method get their own trace lines. When deserialization yields null, the next line still dereferences `objSettings.objConnectionInfo` and throws as before. I only trace the length of the text first, so the report shows that the JSON was empty of content rather than malformed. When `objConnectionInfo` is null, nothing is decrypted and the settings still load. That is legitimate but useful to know, so an else branch traces it. After a successful load I trace the connection type, and after the lists I trace how many categories, types and custom fields are cached. The category and type counts come from `objDicCategory` and `objDicType`, which the `FromArray` calls probably rebuild, since the category and type classes replace those dictionaries. I guard both for null anyway. Finally, the `if` on the settings text gets an else that says whether the text was null or blank, which covers the "no settings at all" case.

The block that calls `SetRegistrationStatus` stays exactly as it is. I only need its closing braces as an anchor for the else and the catch trace. The registration check itself is not touched, and it has its own try, so its exceptions never reach this catch anyway.

For the output itself I use `Trace.WriteLine` with a category, from `System.Diagnostics`, which the file already imports for `StackTrace`. `Trace` rather than `Debug` matters, because `Debug` calls vanish from release builds, and release builds are where this is needed. All of it goes through one private helper that stamps the time, names the method and swallows any exception from a listener, so a broken listener can never turn diagnostics into a new failure. A private constant holds the category name. A second helper describes the connection: "no settings", "no connection information" or the `ConnectionType` value. `CreateConnection` and the settings trace both use it. Neither helper is public, so no caller sees a new name.

`CreateConnection` currently returns `ObjDataLayer.Connect()` directly, so a plain `false` leaves no trace at all. I keep the result in a local, trace when it is false together with the connection description, and return the same value. The catch also traces the description. I add a trace when the data layer is created, because whether this is the first connection attempt or a reconnect changes how a failure should be read.

The registry wrappers matter for the SharePoint sync. `GetValuesFromReg` is what reads the type, category and article change tokens, and an empty result probably means the sync starts over from scratch. I trace whether a value was found and its length, never the value. Tokens are not secrets, but there is no reason to copy them into a log, and the length is enough to tell "missing" from "present". The function still returns exactly what `cCommonFunctions.GetValuesFromReg` returned, including null if that ever happens. `SetValuesToReg` traces the key and the type name of the stored value after a successful write. Both catches trace the key that failed, which the generic error report does not include.

`GetUserPropertiesFromSettingsDic` has two silent outcomes. When `objDicSettings` is null there are simply no custom fields, so an else branch traces that. When a `Custom_` key carries a kind other than "Text" or "Yes/No", the two kinds the declaration comment promises, the field is cached anyway. Code elsewhere that switches on the kind will probably treat it oddly, so I trace the field name and the unexpected kind while still storing it unchanged. After the loop I trace how many custom fields came from how many settings. If `objCommonSettings` itself is null, the method still throws on `objCommonSettings.objDicSettings` as it does today. I keep that behaviour and let the catch say whether settings were loaded, because that is the likely cause of the exception.

`IsTypesExistsForCategory` decides whether the data layer refuses to delete a category. It returns true on the first matching type, so nothing records how many types block the deletion. I change the loop to count the matches and return whether the count is above zero. That is the same boolean, though the loop now runs to the end, which only costs a pass over a small cache. When the count is positive, a trace gives the category id and the number of types. When `objDicType` is null, the function returns false as before and traces that the cache is missing, since "no types" and "no cache" are different situations.

Take a settings file whose stored password no longer decrypts. Today `Decrypt` throws, the catch calls `cErrorHandling`, `objCommonSettings` stays null, and nothing ties the failure to the password. Afterwards the same happens, plus one trace line under the class category: "GetSettingsObject: Loading the settings failed while decrypting the stored password:", followed by the exception type and message. The password value never appears, because only the step, the exception type and its message are written.

A second example is `IsTypesExistsForCategory(5)` with two cached types in category 5. It returns true today and still returns true. The trace adds "Category 5 has 2 type(s) in the cache, so it cannot be deleted." For category 7 with no types, both versions return false and nothing is traced. A missing article token today returns an empty string quietly. Afterwards it also traces "No value under 'ArticleToken'" together with the registry path.

A test should pin down that results stay identical: the values returned by the registry read, `CreateConnection` and the type check, and the state of `objCommonSettings` for missing, blank, malformed and undecryptable settings. A `TraceListener` registered in the test can collect the messages. The test should assert the step named for each failure, that only the lengths and never the values of passwords or tokens appear, and that a listener which throws does not change any result.

@@ -36,6 +36,9 @@
 
         public static MAPIFolder KBaseMAPIFolder;
 
+        /// <summary>Category under which the diagnostics of the shared state go to the trace listeners.</summary>
+        private const string DiagnosticCategory = "KBaseCommonCodes.cCommonVariables";
+
         #endregion
 
         #region Enums
@@ -57,10 +60,20 @@
             if (!cCommonFunctions.LogAndCheck("GetValuesFromReg", "KBaseCommonCodes.cCommonVariables")) return "";
             try
             {
-                return cCommonFunctions.GetValuesFromReg(RegistryKey, KBaseRegistryPath);
-            }
-            catch (System.Exception ex)
-            {
+                string strValue = cCommonFunctions.GetValuesFromReg(RegistryKey, KBaseRegistryPath);
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    WriteDiagnostic("GetValuesFromReg", "No value under '" + RegistryKey + "' in " + KBaseRegistryPath + ".");
+                }
+                else
+                {
+                    WriteDiagnostic("GetValuesFromReg", "Read '" + RegistryKey + "' (" + strValue.Length + " characters).");
+                }
+                return strValue;
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic("GetValuesFromReg", "Reading '" + RegistryKey + "' failed: " + ex.GetType().Name + ": " + ex.Message);
                 cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
                 return "";
             }
@@ -72,9 +85,11 @@
             try
             {
                 cCommonFunctions.SetValuesToReg(RegistryKey, RegistryValue, KBaseRegistryPath);
-            }
-            catch (System.Exception ex)
-            {
+                WriteDiagnostic("SetValuesToReg", "Wrote '" + RegistryKey + "' (" + (RegistryValue == null ? "null" : RegistryValue.GetType().Name) + ").");
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic("SetValuesToReg", "Writing '" + RegistryKey + "' failed: " + ex.GetType().Name + ": " + ex.Message);
                 cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
             }
         }
@@ -108,6 +123,8 @@
         public static void GetSettingsObject(bool blnSetLanguage, bool blnLoadLists, bool blnCheckRegistration)
         {
             if (!cCommonFunctions.LogAndCheck("GetSettingsObject", "KBaseCommonCodes.cCommonVariables")) return;
+            // The stage reached, so that a failure can be told apart from the others.
+            string strStep = "starting";
             try
             {
                 if (blnSetLanguage)
@@ -116,37 +133,56 @@
                 }
 
                 objCommonSettings = null;
+                strStep = "reading the settings file";
                 string strSettings = new cCommonSettings().GetJSonSettings();
                 if (!string.IsNullOrEmpty(strSettings) && strSettings != Environment.NewLine)
                 {
+                    strStep = "deserializing the settings";
                     JavaScriptSerializer jss = new JavaScriptSerializer();
                     jss.MaxJsonLength = Int32.MaxValue;
                     cCommonSettings objSettings = jss.Deserialize<cCommonSettings>(strSettings);
+                    if (objSettings == null)
+                    {
+                        WriteDiagnostic("GetSettingsObject", "The settings text (" + strSettings.Length + " characters) deserialized to nothing.");
+                    }
 
                     // The file keeps the password encrypted (WriteJSONSettings); it is decrypted in
                     // memory only.
+                    strStep = "decrypting the stored password";
                     if (objSettings.objConnectionInfo != null)
                     {
                         cCryptographer objCryptographer = new cCryptographer("KBase");
                         objSettings.objConnectionInfo.DBPassword = objCryptographer.Decrypt(objSettings.objConnectionInfo.DBPassword);
                     }
+                    else
+                    {
+                        WriteDiagnostic("GetSettingsObject", "The settings hold no connection information.");
+                    }
                     objCommonSettings = objSettings;
+                    WriteDiagnostic("GetSettingsObject", "Settings loaded, " + DescribeConnection() + ".");
 
                     if (blnLoadLists)
                     {
+                        strStep = "loading the categories";
                         if (objCommonSettings.objCategories == null)
                         {
                             objCommonSettings.objCategories = new cCaterories();
                         }
                         objCommonSettings.objCategories.FromArray();
 
+                        strStep = "loading the types";
                         if (objCommonSettings.objTypes == null)
                         {
                             objCommonSettings.objTypes = new cTypes();
                         }
                         objCommonSettings.objTypes.FromArray();
 
+                        strStep = "loading the custom properties";
                         GetUserPropertiesFromSettingsDic();
+                        WriteDiagnostic("GetSettingsObject", "Lists loaded: "
+                            + (objDicCategory != null ? objDicCategory.Count : 0) + " categories, "
+                            + (objDicType != null ? objDicType.Count : 0) + " types, "
+                            + (objDicCustomsUserProperties != null ? objDicCustomsUserProperties.Count : 0) + " custom fields.");
                     }
 
                     if (blnCheckRegistration)
@@ -154,9 +190,14 @@
                         SetRegistrationStatus();
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
+                else
+                {
+                    WriteDiagnostic("GetSettingsObject", "No settings loaded: the settings text is " + (strSettings == null ? "null" : "blank") + ".");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic("GetSettingsObject", "Loading the settings failed while " + strStep + ": " + ex.GetType().Name + ": " + ex.Message);
                 cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
             }
         }
@@ -191,12 +232,19 @@
             {
                 if (ObjDataLayer == null)
                 {
+                    WriteDiagnostic("CreateConnection", "Creating the data layer.");
                     ObjDataLayer = new cDataLayer();
                 }
-                return ObjDataLayer.Connect();
-            }
-            catch (System.Exception ex)
-            {
+                bool blnConnected = ObjDataLayer.Connect();
+                if (!blnConnected)
+                {
+                    WriteDiagnostic("CreateConnection", "The data layer did not connect, " + DescribeConnection() + ".");
+                }
+                return blnConnected;
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic("CreateConnection", "Connecting failed, " + DescribeConnection() + ": " + ex.GetType().Name + ": " + ex.Message);
                 cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
                 return false;
             }
@@ -223,13 +271,24 @@
                     {
                         if (kvp.Key.StartsWith("Custom_"))
                         {
-                            objDicCustomsUserProperties[kvp.Key.Substring("Custom_".Length)] = kvp.Value;
+                            string strFieldName = kvp.Key.Substring("Custom_".Length);
+                            if (kvp.Value != "Text" && kvp.Value != "Yes/No")
+                            {
+                                WriteDiagnostic("GetUserPropertiesFromSettingsDic", "Custom field '" + strFieldName + "' has the unexpected kind '" + kvp.Value + "'.");
+                            }
+                            objDicCustomsUserProperties[strFieldName] = kvp.Value;
                         }
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
+                    WriteDiagnostic("GetUserPropertiesFromSettingsDic", objDicCustomsUserProperties.Count + " custom field(s) read from " + objCommonSettings.objDicSettings.Count + " setting(s).");
+                }
+                else
+                {
+                    WriteDiagnostic("GetUserPropertiesFromSettingsDic", "The settings hold no key list, so no custom fields are defined.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic("GetUserPropertiesFromSettingsDic", "Reading the custom fields failed (" + (objCommonSettings == null ? "no settings loaded" : "settings loaded") + "): " + ex.GetType().Name + ": " + ex.Message);
                 cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
             }
         }
@@ -242,23 +301,67 @@
             if (!cCommonFunctions.LogAndCheck("IsTypesExistsForCategory", "KBaseCommonCodes.cCommonVariables")) return false;
             try
             {
-                if (objDicType != null)
-                {
-                    foreach (cType objType in objDicType.Values)
-                    {
-                        if (objType.CategoryID == intCategoryId)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                if (objDicType == null)
+                {
+                    WriteDiagnostic("IsTypesExistsForCategory", "The type cache is missing; category " + intCategoryId + " counts as having no types.");
+                    return false;
+                }
+
+                int intTypeCount = 0;
+                foreach (cType objType in objDicType.Values)
+                {
+                    if (objType.CategoryID == intCategoryId)
+                    {
+                        intTypeCount++;
+                    }
+                }
+                if (intTypeCount > 0)
+                {
+                    WriteDiagnostic("IsTypesExistsForCategory", "Category " + intCategoryId + " has " + intTypeCount + " type(s) in the cache, so it cannot be deleted.");
+                }
+                return intTypeCount > 0;
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic("IsTypesExistsForCategory", "Checking the types of category " + intCategoryId + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
                 return false;
             }
-            catch (System.Exception ex)
-            {
-                cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
-                return false;
-            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners; a failing listener never reaches the caller.
+        /// </summary>
+        private static void WriteDiagnostic(string strFunction, string strMessage)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strFunction + ": " + strMessage, DiagnosticCategory);
+            }
+            catch
+            {
+                // Diagnostics must never break the caller.
+            }
+        }
+
+        /// <summary>
+        /// Short description of the current connection settings for diagnostics; never includes the password.
+        /// </summary>
+        private static string DescribeConnection()
+        {
+            if (objCommonSettings == null)
+            {
+                return "no settings";
+            }
+            if (objCommonSettings.objConnectionInfo == null)
+            {
+                return "no connection information";
+            }
+            return "connection type " + objCommonSettings.objConnectionInfo.ConnectionType.ToString();
         }
 
         #endregion
